On Android, a single-choice selector should open its list with the current choice highlighted. Today the highlight is set and then immediately cleared within the same refresh, so the list appears as if nothing had been chosen. The user cannot tell which entry is in force and has to remember it or look it up again.

After each refresh, the row for the current choice should stay highlighted whenever it is among the rows shown, and nothing should be highlighted when it is not. Multiple-choice selectors, other platforms, and the rows and their order must stay as they are.

The end of PerformSearch tries to preselect the current choice in two steps, in single-token mode on Android only. It first assigns CdeskListBox.SelectedKey from the id of SelectedItems[0]. Then, in a separate try, it assigns CdeskListBox.SelectedIndex from CdeskListBox.Items.IndexOf(selected). The comment presents the second step as a backup for when the first one fails. In fact it runs every time, whether the first succeeded or not, so its result is the one that counts.

The second step almost never finds anything. In the default branch every row is a new ListItem holding an id as Key and a value as Text. The selected entry is a different object, so IndexOf can match it only if its equality is defined to accept such a row, which is probably not the case. IndexOf reports a miss as -1, and the code hands that straight to SelectedIndex. For a list control, index -1 means no selection, so the supposed backup wipes out what the key assignment has just achieved. No exception is involved, so the empty catch blocks have no bearing on it.

Take a selector with entries 3 "Server", 7 "Printer" and 9 "Router", where 7 is the current choice and the search text is blank. The rows get the keys "3", "7" and "9". Today SelectedKey becomes "7", which points at index 1. Then IndexOf looks for the selected object among three fresh ListItem rows, returns -1, and SelectedIndex becomes -1. With the new logic the lookup compares "7" with each row's Key, finds index 1, and assigns that index once. Nothing afterwards overwrites it.

Now the same selector with "ro" typed. Only "Router" contains that text, so the single row has the key "9". Today the final index is -1, and it should remain so, because the current choice is not on screen. The new lookup finds no "7", the equality check finds nothing either, and -1 is assigned. I keep that explicit assignment instead of skipping it, so a choice that has been filtered away cannot leave an old highlight on an unrelated row.

The smallest repair would be to delete the IndexOf step and trust SelectedKey. I decide against that for two reasons. It would drop the only path that can work when a row equals the selected entry but carries a different key, and it would leave the outcome of an absent key to the control. Another option is to run IndexOf only inside the first catch, but a key that is merely missing need not throw, so the backup might never run when it is needed. Working out one index and assigning it once makes the order of preference plain and leaves no second write that can undo the first.

The lookup goes over data, the list of rows just handed to CdeskListBox.Items.AddRange after the items were cleared. Positions in data and in the control therefore agree, provided the control does not reorder what it receives, which I take to be so. Using data also keeps the message row out of the key comparison. That row is added to the control only when there are no results and has no Key, so it could not match an id in any case, but this way the question does not arise.

The user branch deserves some care, because its rows are User objects loaded from the database and not ListItem instances built here. They go into the same list of IListItem, so each one exposes a Key, and the present SelectedKey assignment already depends on that. Whether a User returns its id as text still has to be checked. If it does, the highlight starts to work there too. If it does not, the equality check remains as the fallback, so those rows are no worse off than now.

The key is currently spelled out in two places: once when a row is built and once when the current choice is looked up. The preselection now relies first on those two strings being equal, so I want one small helper, GetRowKey, to produce both. It returns id.ToString(), exactly what both places do today, so the keys that other code reads from the rows do not change. It takes a plain object because the ids are boxed values.

The preselection itself moves into a private method, PreselectCurrentChoice. PerformSearch already filters, loads, fills and adds the message row, and the nested conditions and try blocks at its end are what hides the overwriting. The method returns at once for multiple tokens, for an empty selection and for any platform other than Android, which are the same conditions negated. I do not extend the highlight to other platforms. That restriction looks deliberate, and setting an index may well trigger handlers elsewhere.

One try remains around the lookup and the assignment. Today errors in this part are swallowed, and I see no reason for a lost highlight to start breaking a search. A null first entry still ends in that catch without any effect on the rows. What changes is that there is one attempt with a clear result, where there used to be two attempts working against each other.

For callers nothing changes in how the class is used. CmdbCiListPanel creates selectors with new ApiSelectItem(false), assigns Items built from InovaObject entries and calls Init, and all of that keeps working. The visible difference is the highlight alone. If the control raises a selection event, it already does so for the key assignment today, but it is worth checking on a device that a highlight which now persists is not taken for a fresh tap.

A test should pin down the final SelectedIndex after a search in single-token mode on Android. With the three entries above and 7 chosen, a blank search must end at index 1, and "ro" must end at -1. A text that matches nothing must show the message row with no selection. With multiple tokens allowed, or on another platform, the method must not touch SelectedIndex at all. A case with the user style should confirm that a User row's Key really equals its id as text.

@@ -1,8 +1,9 @@
 /*
  * ApiSelectItem filters an in-memory list of InovaObject entries by typed text and fills
  * CdeskListBox with the matches. Init rebuilds the token row from SelectedItems, and PerformSearch
- * turns Items into VisibleItems and then into list rows. The list has no paging, so Next and Prev
- * do nothing.
+ * turns Items into VisibleItems and then into list rows. On Android a single-token selector also
+ * highlights the row of its current choice after each search. The list has no paging, so Next and
+ * Prev do nothing.
  */
 using System.Linq;
 using Prilatix;
@@ -49,13 +50,53 @@
         {
         }
 
+        /// <summary>
+        /// Key of the row that stands for the entry with this id. Building a row and finding it
+        /// again both go through here, so the two strings always agree.
+        /// </summary>
+        private static string GetRowKey(object id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// In single-token mode on Android, highlights the row of the current choice. Rows are
+        /// usually new objects, so the key decides and equality is tried only when no key matches.
+        /// If neither finds a row, the index is -1 and nothing is highlighted.
+        /// </summary>
+        private void PreselectCurrentChoice(System.Collections.Generic.List<IListItem> rows)
+        {
+            if (AllowMultipleTokens || SelectedItems.Count == 0
+                || PrilatixApplication.PrilatixInstance.GetPlatform != RenlaVio.Platform.Android)
+            {
+                return;
+            }
+            // A failure here only costs the highlight, so the filtered list stays usable.
+            try
+            {
+                var selected = SelectedItems[0];
+                string key = GetRowKey(selected.id);
+                int index = rows.FindIndex(row => { return row.Key == key; });
+                if (index < 0)
+                {
+                    index = CdeskListBox.Items.IndexOf(selected);
+                }
+                CdeskListBox.SelectedIndex = index;
+            }
+            catch
+            {
+
+            }
+        }
+
         protected override void FillQueryUserProperties(InovaObject item)
         {
         }
 
         /// <summary>
         /// Both sides are lowercased and stripped of diacritics before a substring test, so "Éva"
-        /// becomes "eva" and matches a value such as "Névai", which becomes "nevai".
+        /// becomes "eva" and matches a value such as "Névai", which becomes "nevai". Once the rows
+        /// are in place, the current choice is highlighted if it is among them.
         /// </summary>
         protected override void PerformSearch(string text)
         {
@@ -96,7 +137,7 @@
                     {
                         data.Add(new ListItem()
                         {
-                            Key = item.id.ToString(),
+                            Key = GetRowKey(item.id),
                             Text = item.value
                         });
                     }
@@ -105,41 +146,13 @@
             }
             CdeskListBox.Items.AddRange(data);
             // When nothing matches, one translated message row with no Key is shown in place of
-            // results.
+            // results. It is not added to data, so the key lookup below never considers it.
             if (CdeskListBox.Items == null || CdeskListBox.Items.Count == 0)
             {
                 CdeskListBox.Items.Add(new ListItem() { Text = Prilatix.Language.Translate("cm_no_items_filter") });
             }
 
-            // In single-token mode on Android, this preselects the current choice first by key and
-            // then by index. Each attempt has its own try, so a failure in the first does not stop
-            // the second.
-            if (!AllowMultipleTokens && SelectedItems.Count > 0)
-            {
-                if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Android)
-                {
-                    try
-                    {
-                        CdeskListBox.SelectedKey = SelectedItems[0].id.ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        var selected = SelectedItems[0];
-                        if (selected != null)
-                        {
-                            CdeskListBox.SelectedIndex = CdeskListBox.Items.IndexOf(selected);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
+            PreselectCurrentChoice(data);
         }
     }
 }
